On the iCloud account page, a saved account fills in its password only when it is picked from the list. Typing the same account fills in nothing, and overtyping a picked account leaves the previous account's password behind. Typed saved accounts should be recognised, ignoring letter case and surrounding spaces, including when the list is refilled. They should be signed in and handed on in their saved spelling; other accounts go without surrounding spaces. A filled-in password should disappear once the account is no longer a saved one. Typing an account must never replace a hand-typed password; picking from the list still does.

The password box is tied to the account box at a single point, the SelectedIndexChanged handler. It takes the selected item, looks it up in calManager.ICloudAccount and writes the stored password into textBoxPassword. Nothing in that handler responds to the text of the account box, so an account entered on the keyboard is treated as unknown even when it is one of the keys SetAccount has just put in the list.

The more awkward half is what happens after a pick. Suppose "teamcal" is saved with password "p1" and "office" with "p2". Picking "teamcal" puts "p1" in the password box. If the user then types "office" over it, no list selection takes place, so the box still holds "p1", and Retrieve builds its CalDavServer from "office" and "p1". That sign-in can only be refused unless the two passwords happen to match, and the masked box, if it is masked as such boxes usually are, gives no hint why.

The spelling matters too. Retrieve passes comboBoxAccount.Text as it stands, and GetAccount copies the same raw text into AccountID. With "office" saved, entering " Office" signs in as " Office" and hands on " Office". If the accounts are later stored by that ID, which is probable given that ICloudAccount is keyed by account name, the result would be a second entry for one account.

So I want one notion of which saved account the text means, used by the password filling, by Retrieve and by GetAccount alike. FindSavedAccount supplies it. It tries the text exactly as entered, then the trimmed text, and finally compares trimmed keys with StringComparison.OrdinalIgnoreCase. The order is deliberate: if "Office" and "office" are both saved, each exact spelling reaches its own entry, and the loose comparison only decides when no exact key exists. Trying the untrimmed text first also keeps a key that was saved with a stray space usable when it is picked from the list.

EnteredAccount then returns the saved key, or the trimmed text when there is none. For " Office" that gives "office" in both the CalDavServer call and AccountID, and for an unsaved " newcal " it gives "newcal". The cost is that a server which treats "Office" and "office" as different users cannot be given the second spelling while only the first is saved. This is the iCloud page, where account names are normally e-mail addresses and case carries no meaning, so I accept that rather than leave near-duplicates possible.

The filling itself needs more care than the lookup, because TextChanged can fire on every keystroke. Writing the stored password whenever the text matches would destroy something the user typed, for instance a new password entered before the account name. I therefore remember in filledPassword what the page last put in the box. UpdatePassword returns at once when the box is non-empty and differs from that value, since its content then belongs to the user. Only an empty box, or one still holding the filled-in value, follows the account.

With that rule the first example works out. Picking "teamcal" gives "p1" and sets filledPassword to "p1". The first keystroke that makes the text match no saved account clears the box and resets filledPassword to null. Once the text reads "office", the box is empty, the lookup succeeds and "p2" goes in. If the user had instead replaced "p1" with "p9" by hand, "p9" differs from filledPassword and survives all of the typing.

Picking from the list keeps its present meaning: it is an explicit choice, and the handler writes the stored password whatever the box held. It only has to go through FillPassword, so that the value is remembered as filled in. I keep its own lookup by selected item instead of sending it through FindSavedAccount, because I do not want to depend on whether the combo box has already updated its Text when SelectedIndexChanged is raised. Whichever of the two events comes first, both end with the chosen account's password.

An alternative would be to look the password up only inside Retrieve, when the box is empty. That would avoid the keystroke handling, but it would leave the stale "p1" case untouched, and the user would see an empty box for an account the program knows. Clearing the box on any change of account text would be simpler still, yet it would throw away hand-typed passwords when someone merely corrects a typo in the account.

SetAccount also has to take part. It clears and refills the list from the manager, and text may already be in the account box at that point, perhaps naming an account that was saved since. Calling UpdatePassword after the loop brings the password in line with the current set of accounts under the same rule, so a typed password is again left alone. It also puts things right should clearing the items disturb the text for a moment.

Subscribing in the constructor right after InitializeComponent is enough, and it keeps the wiring next to the code that needs it. It does mean the event can fire before a calendar manager has been assigned, so FindSavedAccount answers null in that case. The text is then simply an account that is not saved, and EnteredAccount still returns it trimmed. FormCalendarAdd creates the page and sets its Type to iCloudServer; neither is affected, and the signatures of SetAccount, Retrieve and GetAccount stay as they are.

FillPassword stores textBoxPassword.Text after the assignment rather than its argument. If a saved account has a null password, the text box turns that into an empty string, and remembering the box's own value keeps the later comparison honest. Unless the box holds a hand-typed password, ICloudAccount is now read on each change of text; I expect it to be a plain property over a dictionary in memory, but that still has to be checked.

A test should pin down the transitions rather than the lookup alone: typing "office" with an empty password box yields "p2"; picking "teamcal" and appending a letter empties the box; a hand-typed "p9" survives typing a saved account but gives way to a pick from the list. For the spelling, GetAccount should return "office" for " Office" and "newcal" for " newcal ". With both "Office" and "office" saved, each exact spelling should come back unchanged, which guards the order of the comparisons.

@@ -24,9 +24,13 @@
 
         private Dictionary<string, PersonalCalendar> calendars;
 
+        // The password last filled in from a saved account, null when there is none.
+        private string filledPassword;
+
         public PageiPhoneCalendarAccount()
         {
             InitializeComponent();
+            comboBoxAccount.TextChanged += comboBoxAccount_TextChanged;
         }
 
         /// <summary>
@@ -66,6 +70,8 @@
             {
                 comboBoxAccount.Items.Add(kt.Key);
             }
+            // The account already in the box may be one of them.
+            UpdatePassword();
         }
 
         /// <summary>
@@ -85,7 +91,7 @@
             try
             {
                 Uri server = new Uri(Properties.Settings.Default.ICloudServerUrl);
-                CalDavServer dav = new CalDavServer(comboBoxAccount.Text, textBoxPassword.Text, server.ToString());
+                CalDavServer dav = new CalDavServer(EnteredAccount(), textBoxPassword.Text, server.ToString());
                 // The principal is ".../principal/" on iCloud, with the calendars in
                 // ".../calendars/"; elsewhere the principal is the calendar home itself.
                 string principal = dav.GetPrincipal(server.ToString());
@@ -116,23 +122,93 @@
         }
 
         /// <summary>
-        /// Fills in the account and password that were entered.
+        /// Fills in the account and password that were entered. A saved account is given in its
+        /// saved spelling, any other without surrounding whitespace.
         /// </summary>
         public void GetAccount(AccountInfo account)
         {
-            account.AccountID = comboBoxAccount.Text;
+            account.AccountID = EnteredAccount();
             account.Password = textBoxPassword.Text;
         }
 
         private void comboBoxAccount_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A saved account fills in its password.
+            // A saved account chosen from the list fills in its password, even over a typed one.
             string key = comboBoxAccount.SelectedItem.ToString();
             Dictionary<string, AccountInfo> accounts = calManager.ICloudAccount;
             if (accounts.ContainsKey(key))
             {
-                textBoxPassword.Text = accounts[key].Password;
-            }
+                FillPassword(accounts[key].Password);
+            }
+        }
+
+        private void comboBoxAccount_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePassword();
+        }
+
+        /// <summary>
+        /// Makes the password follow the account in the box: a saved account fills in its
+        /// password, any other takes a filled in password away. A typed password is left alone.
+        /// </summary>
+        private void UpdatePassword()
+        {
+            string password = textBoxPassword.Text;
+            if (password.Length > 0 && password != filledPassword)
+                return;
+
+            string key = FindSavedAccount();
+            if (key != null)
+            {
+                FillPassword(calManager.ICloudAccount[key].Password);
+            }
+            else
+            {
+                textBoxPassword.Clear();
+                filledPassword = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts a saved password in the box and remembers that it was not typed.
+        /// </summary>
+        private void FillPassword(string password)
+        {
+            textBoxPassword.Text = password;
+            filledPassword = textBoxPassword.Text;
+        }
+
+        /// <summary>
+        /// The saved account that the text in the account box means, or null. An exact match goes
+        /// before one that differs in case or surrounding whitespace.
+        /// </summary>
+        private string FindSavedAccount()
+        {
+            if (calManager == null)
+                return null;
+
+            Dictionary<string, AccountInfo> accounts = calManager.ICloudAccount;
+            if (accounts.ContainsKey(comboBoxAccount.Text))
+                return comboBoxAccount.Text;
+
+            string account = comboBoxAccount.Text.Trim();
+            if (accounts.ContainsKey(account))
+                return account;
+
+            foreach (string key in accounts.Keys)
+            {
+                if (string.Equals(key.Trim(), account, StringComparison.OrdinalIgnoreCase))
+                    return key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The account to sign in with: the saved spelling, or else the trimmed text.
+        /// </summary>
+        private string EnteredAccount()
+        {
+            return FindSavedAccount() ?? comboBoxAccount.Text.Trim();
         }
     }
 }
